Handler parameters only bind when the supplied value is a simple one. Enum, Guid and list parameters can't be filled at all, and an explicit null or a blank field breaks a nullable number. Numbers and dates are read with the machine's regional settings, so 0.5 in a URL can mean something else on another computer.

Handlers should be able to declare these parameter types, with comma-separated text accepted for lists. Values should read the same on every machine, and a value that doesn't fit should be refused with status 400, naming the argument and the reason.

Every value that reaches a handler parameter by name ends in Convert.ChangeType, except a named argument for a parameter of type object, which is passed as it is. The route's own values and the fallback binding go through BuildParameter, which takes a string, and the named arguments from the request are converted inline with nearly the same expression. Both unwrap Nullable first and then leave everything to ChangeType. That works for numbers, booleans, strings and dates, and for little else.

The limit is in ChangeType itself. It relies on IConvertible, and no IConvertible conversion leads from a string or a number to an enum, nor from a string to a Guid. A list is not IConvertible, so it passes only if its runtime type is exactly the requested one. A handler that declares a DayOfWeek parameter and receives "friday" therefore gets an InvalidCastException today, and so does one that receives the number 5.

Null is a quieter case. The inline code unwraps int? to int before converting, and ChangeType refuses to turn null into a value type. A body of {"id":null} for an int? id parameter throws InvalidCastException, although the parameter was made nullable precisely to allow that. A blank form field has a similar fate: the empty text reaches the int conversion and throws FormatException.

The regional dependency is the one I consider most harmful, because it can give a wrong answer without any error. ChangeType without a format provider uses the current culture. With German settings the dot is a group separator, so "0.5" in a route bound to a double parses as 5. The same request on an English machine gives 0.5. A client composing a URL has no reason to know the server's settings, so the invariant culture is the right reading.

I want one conversion path instead of two. BuildParameter will accept any object along with the matched route, and all three sources will call it. Which source wins for a given name is unaffected, since the order of the Contains and ContainsKey checks remains as it is. The special case for parameters of type object also becomes unnecessary: a value that is already an instance of the target type is returned untouched, and everything is an instance of object.

Below it, ConvertValue does the actual work for one value and one type. It handles empty nullables first, then values that already fit, then enums, Guids and collections, and finally falls back to ChangeType with the invariant culture. Keeping the simple types on ChangeType means their existing rules, such as how a fractional number becomes an int, still apply. Calling it recursively for list items gives lists of enums or of nullable numbers for free.

I considered TypeDescriptor converters, which know enums and Guids and can read invariant text. They are mostly text based, though, and JSON supplies numbers and nested values as objects, so I would still need a separate route for those. Another option is to serialize a nested value again and deserialize it into the parameter type. That would need reflection over a generic method and would hand the meaning of every edge case to the serializer. A few explicit rules are easier to predict.

For enums, names are matched without regard to case, since URLs and scripts tend to be lowercase. Numbers go through the enum's underlying type. Enum.Parse and Enum.ToObject both accept numbers that no member has, so 42 would otherwise become a meaningless DayOfWeek. I reject undefined values unless the enum carries FlagsAttribute, where a combination legitimately has no name of its own. Enum parameters can't be bound from text or numbers today, so this strictness takes nothing away from anybody.

For collections, I recognise one-dimensional arrays and any generic type that a List of its first type argument can be assigned to, which covers List itself and interfaces such as IList and IEnumerable. Any enumerable value will do as the source; the JSON deserializer probably yields some list of objects, and the code doesn't depend on which one. A dictionary is also enumerable, but treating its entries as items would only hide a mistake, so it is refused.

Text for a list parameter is split at commas. This fits the form decoder, where a repeated key already arrives as one comma-joined value: "ids=1&ids=2" produces "1,2", which an int[] parameter now receives as 1 and 2. I leave the decoding alone, because a string parameter that gets "1,2" today should go on getting it. The cost is that a single string item containing a comma can't be told apart from two items. JSON arrays don't have that ambiguity, and empty text gives an empty list.

Conversion failures need a proper answer too. A FormatException or InvalidCastException says nothing about which argument was wrong, and a caller can hardly separate it from a fault in the server. BuildParameter will catch only the four exception types that conversion produces and throw HttpStatusException with 400, naming the argument, the method, the controller and the reason. Anything else still propagates. RequestRouter awaits InvokeAsync and WebHostServer returns the task from HandleRequestAsync, so both will meet the new exception type; I still have to check that each one turns it into a response carrying that status.

The culture change has visible consequences that I accept. On a machine with comma decimals, a client that sends "0,5" gets 0.5 today; afterwards the comma counts as a group separator and the result is 5. Date text such as "03/04/2020" will be read month first everywhere, and a JSON fraction bound to a string parameter will be written with a dot. Consistency needs a single convention, and the invariant one matches how JSON writes numbers.

Some things remain out of reach. A JSON object still can't fill a parameter of an arbitrary class; it ends in ChangeType, fails there, and now produces the 400. A null for a plain int, or inside a list of plain ints, is refused in the same way, while a null for a reference type continues to pass as null. The comments describing the binding have to mention the conversion, and the one about repeated form keys should say what a list parameter does with the joined value.

Tests should set the current culture to German and bind "0.5" to a double, expecting 0.5. They should bind null and blank text to int? and expect null, "friday" and 5 to DayOfWeek and expect Friday, and 42 to the same enum and expect a 400. For lists, "1,2" and a list of boxed numbers should both give the same int[], and "1,x" should give a 400 that names the argument. One more should confirm that a string parameter given "1,2" still receives the text whole, so that the splitting stays confined to list parameters.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -15,7 +17,8 @@
 /// optionally limited to one verb by LabelAttribute. FindHandler picks the first entry whose verb
 /// and pattern match and also returns the binding values taken from the path. BuildParameterArray
 /// fills the method's parameters from those values, from the binding given at Initialize, and from
-/// the request body. All handler calls and lifecycle hooks run through Dispatch on the network
+/// the request body, converting each value to the parameter's type independently of the machine's
+/// regional settings. All handler calls and lifecycle hooks run through Dispatch on the network
 /// server's task scheduler, so Initialize must run before any request is handled.
 /// </summary>
 public class RouteHandler
@@ -71,7 +74,8 @@
     /// Returns null when no handler was found. Each parameter is filled by name in this order: the
     /// matched route's values, the Initialize binding's values, then the named arguments. For
     /// example, Foo(int id, string name) with the route giving id "5" and a body of {name:"x"} gets
-    /// 5 and "x".
+    /// 5 and "x". Besides simple types, a parameter can be an enum, a Guid, or an array or list of
+    /// these. A value that cannot be converted fails the request with status 400.
     /// </summary>
     object[] BuildParameterArray(RouteInfo hi, BindingDescriptor host, Dictionary<string, object> args)
     {
@@ -86,25 +90,15 @@
             var p = parameters[i];
             if (host.Options.Contains(p.Name))
             {
-                arguments[i] = BuildParameter(p, host.Options.Get<string>(p.Name));
+                arguments[i] = BuildParameter(hi, p, host.Options.Get<string>(p.Name));
             }
             else if (_host.Options.Contains(p.Name))
             {
-                arguments[i] = BuildParameter(p, _host.Options.Get<string>(p.Name));
+                arguments[i] = BuildParameter(hi, p, _host.Options.Get<string>(p.Name));
             }
             else if (args != null && args.ContainsKey(p.Name))
             {
-                if (p.ParameterType == typeof(object))
-                {
-                    arguments[i] = args[p.Name];
-                }
-                else
-                {
-                    // The Nullable underlying type is used because Convert.ChangeType cannot
-                    // target Nullable<T> itself. A JSON number bound to an int? parameter is
-                    // therefore converted to int.
-                    arguments[i] = Convert.ChangeType(args[p.Name], Nullable.GetUnderlyingType(p.ParameterType) ?? p.ParameterType);
-                }
+                arguments[i] = BuildParameter(hi, p, args[p.Name]);
             }
             else if (args != null && p.ParameterType != typeof(object) && p.ParameterType.IsAssignableFrom(typeof(Dictionary<string, object>)))
             {
@@ -174,7 +168,8 @@
                             var body = await reader.ReadToEndAsync();
                             namedArgs = new Dictionary<string, object>();
                             // The body is decoded as a query string. A repeated key yields one
-                            // comma-joined value from the collection's indexer.
+                            // comma-joined value from the collection's indexer, which a list
+                            // parameter splits into its items again.
                             var args = HttpUtility.ParseQueryString(body);
                             foreach (var k in args.AllKeys)
                                 namedArgs[k] = args[k];
@@ -390,11 +385,102 @@
         }
     }
 
-    object BuildParameter(ParameterInfo p, string s)
-    {
-        // Converts a route string to the parameter type. For example, "5" becomes 5 for an int,
-        // and non-numeric text fails inside Convert.ChangeType.
-        return Convert.ChangeType(s, Nullable.GetUnderlyingType(p.ParameterType) ?? p.ParameterType);
+    /// <summary>
+    /// Converts one supplied value to the type of its parameter. A value that does not fit is the
+    /// client's mistake, so it is reported with status 400 and the name of the argument.
+    /// </summary>
+    object BuildParameter(RouteInfo hi, ParameterInfo p, object value)
+    {
+        try
+        {
+            return ConvertValue(value, p.ParameterType);
+        }
+        catch (Exception x) when (x is FormatException || x is InvalidCastException || x is OverflowException || x is ArgumentException)
+        {
+            throw new HttpStatusException(400, $"Invalid value for argument '{p.Name}' for method '{hi.Method.Name}' on controller '{hi.Method.DeclaringType.FullName}': {x.Message}");
+        }
+    }
+
+    object ConvertValue(object value, Type type)
+    {
+        // Convert.ChangeType cannot target Nullable<T> itself, so the underlying type is used
+        var underlying = Nullable.GetUnderlyingType(type);
+        var target = underlying ?? type;
+        var text = value as string;
+
+        // An explicit null or a blank field leaves a nullable parameter without a value
+        if (underlying != null && (value == null || (text != null && text.Length == 0)))
+            return null;
+
+        // Also covers parameters of type object, which take any value as it is
+        if (target.IsInstanceOfType(value))
+            return value;
+
+        if (value != null)
+        {
+            if (target.IsEnum)
+                return ConvertEnum(value, target);
+
+            if (target == typeof(Guid) && text != null)
+                return Guid.Parse(text);
+
+            var itemType = GetItemType(target);
+            if (itemType != null)
+                return ConvertCollection(value, target, itemType);
+        }
+
+        // The client does not know this machine's regional settings, so they must not matter
+        return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+    }
+
+    object ConvertEnum(object value, Type type)
+    {
+        var text = value as string;
+        var result = text != null
+            ? Enum.Parse(type, text, true)
+            : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+
+        // Any number converts to an enum, but only a flags enum may hold one without a name
+        if (!Enum.IsDefined(type, result) && !type.IsDefined(typeof(FlagsAttribute), false))
+            throw new FormatException($"'{value}' is not a value of {type.Name}.");
+
+        return result;
+    }
+
+    // Returns null when the type is neither an array nor something a List<T> can be assigned to
+    Type GetItemType(Type type)
+    {
+        if (type.IsArray)
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+
+        if (!type.IsGenericType)
+            return null;
+
+        var itemType = type.GetGenericArguments()[0];
+        return type.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType)) ? itemType : null;
+    }
+
+    object ConvertCollection(object value, Type type, Type itemType)
+    {
+        // Text from a route or a form holds the items separated by commas
+        var source = value as IEnumerable;
+        var text = value as string;
+        if (text != null)
+            source = text.Length == 0 ? new string[0] : text.Split(',');
+
+        if (source == null || value is IDictionary)
+            throw new InvalidCastException("A list of values is expected.");
+
+        var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+        foreach (var item in source)
+            list.Add(ConvertValue(item, itemType));
+
+        if (!type.IsArray)
+            return list;
+
+        var array = Array.CreateInstance(itemType, list.Count);
+        list.CopyTo(array, 0);
+        return array;
     }
 
     private sealed class RouteInfo
